Fades and flashes fail badly when something they rely on is missing. If no object tagged "Music" exists, or it has no AudioSource, a scene change hits a null reference after its overlay is already up. That leaves an invisible overlay that makes every later scene change do nothing. FadeIn1 can leave a black cover that is never removed. FlashIn and FlashOver, and a fade prefab that lacks its Canvas or Image, fail with bare null references that say nothing useful.

Missing music should only skip the music fade. The screen fade should still run. Wrong calls and a broken prefab should fail with messages that name the cause.

The fade code builds each overlay by instantiating the shared fade prefab, then reaching straight for its Canvas and child Image. The music fades look up the "Music" tagged object and take its AudioSource with no checks at all. Nothing stops the process when one of these pieces is absent. Each step just dereferences whatever it got and carries on until a NullReferenceException stops it partway through.

The order of those steps is the real trouble. In FadeName, Init creates the clear overlay first and FOMusic runs second. If the scene has no "Music" object, music.GetComponent throws before the screen tween is ever created. So the overlay stays in place at alpha 0, and because canvasCleared() checks fadeCanvasObject, it now returns false for good. Take FadeName("Home") in a scene without music. Today it leaves an invisible canvas at sorting order 1000 and loads nothing. Every later FadeName call hits the early return and does nothing. With the change, a warning names FOMusic and the missing tag, the music fade is skipped, the 0.2 second alpha tween runs, and SceneManager.LoadScene("Home") fires as before.

FadeIn1 has the same shape. Init puts up an opaque black cover and then FIMusic throws. MusicSetting calls FadeIn1 and then FadeIn2 back to back, so FadeIn2 probably never runs and the black cover is never faded or destroyed. If FIMusic just skips the fade when it finds no AudioSource, FadeIn1 finishes and sets raycastTarget to false, and the cover is cleared as usual.

For the music lookups, I want to skip with a warning rather than throw. Music is something a scene provides, and a scene without it is a plausible setup, not a programming error. Throwing with a better message would still strand the overlay. I put the lookup in one private helper because FOMusic and FIMusic repeat it word for word. The helper takes the caller's name so the warning says which fade was skipped. It warns separately when the object exists but has no AudioSource, and gives the object's name. The tweens themselves stay the same: same target volumes, same durations, same ID, and FIMusic still calls Play when its tween starts. FindGameObjectWithTag can still throw if the tag itself isn't defined in the project. That is a project setup fault that Unity already reports clearly, so I leave it alone.

Prefab faults are a different case. If GameBase.IroiroEvent.FadeObj isn't assigned, or the prefab lacks a Canvas or a child Image, no overlay can ever work. That should fail loudly, with System.InvalidOperationException and a message naming the prefab and what it needs. I write the type fully qualified so the file needs no System import, which might collide with UnityEngine names elsewhere. The important detail is cleanup. When the components are missing, the half-built instance is destroyed before the throw, and the static slot is never set to it. Otherwise the same stranded-overlay problem would reappear through a different path.

Init and InitFlash both build an overlay the same way, so I move that into one helper that returns the instance and hands back the Canvas and Image through out parameters. Init still creates an overlay only when fadeCanvasObject is null. InitFlash still calls ClearFlash first, still keeps its null check, and still tags the object "Flash". Only the construction and its checks move. The helper assigns the static fields through the out parameters, so fadeImage and flashImage hold the same references they would today on success.

FlashIn looks up the overlay by its "Flash" tag. When no flash exists, FindGameObjectWithTag returns null and the next line throws a bare NullReferenceException. The static flashCanvasObject has already been overwritten with null by then. Calling FlashIn(1) with no flash showing is a sequencing mistake by the caller, so it should be reported as one. Now an InvalidOperationException says FlashIn needs a FlashOut first. The lookup goes into a local, so the static field is left alone when the call fails.

FlashOver is used as a WaitUntil predicate right after FlashOut. If flashImage was never set, or its overlay has been destroyed since, reading its colour throws a null or missing-reference exception inside the coroutine. I check flashImage with Unity's overloaded null test, which treats destroyed objects as null, and throw an InvalidOperationException saying no flash overlay exists. I considered returning true so waiters would continue. That would quietly report "flash is over" when there never was one, and would hide the bug instead of explaining it.

FadeIn2 can run on its own, and one other call site invokes it without FadeIn1. When no fade overlay exists, the tween's getter touches a null or stale fadeImage. DOTween's safe mode probably swallows that and kills the tween, with a message that doesn't point back here. A plain warning saying there is no overlay to fade, then returning, states the problem directly. In the normal case the tween runs as before.

Observable changes for callers: FadeName and FadeIn1 now complete when music is missing instead of throwing, and they log a warning. FlashIn, FlashOver and a broken prefab throw InvalidOperationException with specific text instead of NullReferenceException. FadeIn2 with no overlay logs a warning and returns. Nothing changes on the normal path. The callers that wait on canvasCleared and FlashOver, and the scene changes in the title, tutorial and stage flows, keep their current results.

The comment above FOMusic says both music fades look up the tagged object on every call. That is still true, but it should now say that a missing object or AudioSource only skips the music fade, so I reword it.

The existing title tests check canvasCleared and the overlay alpha during and after a fade. A good extra test runs FadeName in a scene with no "Music" object and asserts that the overlay still reaches alpha 1 and that canvasCleared is false only while the fade runs. Another calls FlashIn with no flash and expects InvalidOperationException. A third calls FlashOver before any FlashOut and expects the same.

@@ -67,11 +67,7 @@
   {
     if(fadeCanvasObject == null)
     {
-      fadeCanvasObject = Instantiate(GameBase.IroiroEvent.FadeObj, Vector3.zero, Quaternion.identity);
-      fadeCanvas = fadeCanvasObject.GetComponent<Canvas>();
-      fadeCanvas.sortingOrder = order;
-      fadeImage = fadeCanvasObject.GetComponentInChildren<Image>();
-      fadeImage.color = cl;
+      fadeCanvasObject = CreateOverlay("Init", cl, order, out fadeCanvas, out fadeImage);
     }
   }
 
@@ -83,13 +79,31 @@
 
     if(flashCanvasObject == null)
     {
-      flashCanvasObject = Instantiate(GameBase.IroiroEvent.FadeObj, Vector3.zero, Quaternion.identity);
+      flashCanvasObject = CreateOverlay("InitFlash", cl, order, out flashCanvas, out flashImage);
       flashCanvasObject.tag = "Flash";
-      flashCanvas = flashCanvasObject.GetComponent<Canvas>();
-      flashCanvas.sortingOrder = order;
-      flashImage = flashCanvasObject.GetComponentInChildren<Image>();
-      flashImage.color = cl;
-    }
+    }
+  }
+
+  // Builds one overlay from the fade prefab. A prefab without a Canvas or a child Image is
+  // destroyed before the error is thrown, so no half-built overlay is left blocking later fades.
+  static GameObject CreateOverlay(string caller, Color cl, int order, out Canvas canvas, out Image image)
+  {
+    GameObject prefab = GameBase.IroiroEvent.FadeObj;
+    if(prefab == null)
+    {
+      throw new System.InvalidOperationException(caller + ": GameBase.IroiroEvent.FadeObj is not assigned, so no overlay can be created.");
+    }
+    GameObject overlay = Instantiate(prefab, Vector3.zero, Quaternion.identity);
+    canvas = overlay.GetComponent<Canvas>();
+    image = overlay.GetComponentInChildren<Image>();
+    if(canvas == null || image == null)
+    {
+      Destroy(overlay);
+      throw new System.InvalidOperationException(caller + ": the fade prefab " + prefab.name + " needs a Canvas and a child Image; the overlay was discarded.");
+    }
+    canvas.sortingOrder = order;
+    image.color = cl;
+    return overlay;
   }
 
   public static void FadeIn1()
@@ -102,6 +116,11 @@
 
   public static void FadeIn2()
   {
+    if(fadeCanvasObject == null || fadeImage == null)
+    {
+      Debug.LogWarning("FadeIn2: no fade overlay exists, so there is nothing to fade; call FadeIn1 first.");
+      return;
+    }
     DOTween.ToAlpha(() => fadeImage.color, color => fadeImage.color = color, 0.0f, 0.2f).SetId(ID).OnComplete(() => Destroy(fadeCanvasObject));
   }
 
@@ -126,9 +145,13 @@
   public static void FOMusic(float fadeTime)
   {
     // Looks up the Music-tagged object on every call; FIMusic does the same and starts playback
-    // when its tween starts.
-    GameObject music = GameObject.FindGameObjectWithTag("Music");
-    AudioSource audioSource = music.GetComponent<AudioSource>();
+    // when its tween starts. When the object or its AudioSource is missing, only the music fade
+    // is skipped, so a screen fade that is already under way still finishes.
+    AudioSource audioSource = FindMusicSource("FOMusic");
+    if(audioSource == null)
+    {
+      return;
+    }
     DOTween.To(()=> audioSource.volume, num =>{
       audioSource.volume = num;
     }, 0.0f, fadeTime).SetId(ID).OnComplete(()=>{
@@ -137,8 +160,11 @@
   }
   public static void FIMusic(float fadeTime)
   {
-    GameObject music = GameObject.FindGameObjectWithTag("Music");
-    AudioSource audioSource = music.GetComponent<AudioSource>();
+    AudioSource audioSource = FindMusicSource("FIMusic");
+    if(audioSource == null)
+    {
+      return;
+    }
     DOTween.To(()=> audioSource.volume, num =>{
       audioSource.volume = num;
     }, 1.0f, fadeTime).SetId(ID).OnStart(()=>{
@@ -146,6 +172,22 @@
     });
   }
 
+  private static AudioSource FindMusicSource(string caller)
+  {
+    GameObject music = GameObject.FindGameObjectWithTag("Music");
+    if(music == null)
+    {
+      Debug.LogWarning(caller + ": no object tagged \"Music\" was found; the music fade is skipped.");
+      return null;
+    }
+    AudioSource audioSource = music.GetComponent<AudioSource>();
+    if(audioSource == null)
+    {
+      Debug.LogWarning(caller + ": the \"Music\" object " + music.name + " has no AudioSource; the music fade is skipped.");
+    }
+    return audioSource;
+  }
+
   public static void FlashOut(Color cl, float time)
   {//インスタンス
     InitFlash(cl, 400);
@@ -159,7 +201,12 @@
   public static void FlashIn(float time)
   {//解除
     // Finds the overlay by the "Flash" tag that InitFlash sets, instead of using the static field.
-    flashCanvasObject = GameObject.FindGameObjectWithTag("Flash");
+    GameObject flashObject = GameObject.FindGameObjectWithTag("Flash");
+    if(flashObject == null)
+    {
+      throw new System.InvalidOperationException("FlashIn: no overlay tagged \"Flash\" exists; call FlashOut before FlashIn.");
+    }
+    flashCanvasObject = flashObject;
     flashImage = flashCanvasObject.GetComponentInChildren<Image>();
     DOTween.ToAlpha(() => flashImage.color, color => flashImage.color = color, 0.0f, time).SetId(ID).OnComplete(() => Destroy(flashCanvasObject));
   }
@@ -168,6 +215,10 @@
   { //フラッシュの有無を確認する
     // True only when the flash alpha is exactly 1, as after a FlashOut tween ends or after an
     // opaque colour is given with time 0.
+    if(flashImage == null)
+    {
+      throw new System.InvalidOperationException("FlashOver: no flash overlay exists; call FlashOut before waiting on FlashOver.");
+    }
     return flashImage.color.a == 1.0f;
   }
 }
